At the moment, finishing the checkpoint course quickly earns nothing, because the time still on the clock at the last waypoint plays no part in the score or the star grade. Levels should be able to reward time left as bonus score before grading. Levels that don't use this should grade exactly as they do now.

When the last waypoint is passed, playerComplete checks that timeLeft is above zero. It then grades score against star3score and star2score and passes "Your Score: " plus score to LevelComplete. Any seconds left over are thrown away. A player who clears the course with most of the clock left gets the same stars as one who scrapes in at the last moment. For a countdown level that loses the main thing the timer is there to reward.

I want a public per-second rate that designers set in the inspector. I'll make it an int, timeBonusPerSecond, and count only whole seconds left, Mathf.FloorToInt(timeLeft). That keeps the bonus a whole number, which fits the int score fields and the "+N" pop-ups already in use. Inside playerComplete, the bonus goes into the static scoreAll, and score is set from scoreAll straight away, before the star checks run. This matters because score is normally copied from scoreAll only in Update, so without the immediate copy the grade and the completion message would both miss the bonus. I'm not going through the static addScore here. It plays the score sound and prints "score" text, and a separate "time bonus" line on scoreAddInstText tells the player where the points came from.

The default of zero gives a bonus of 0, and the bonus > 0 guard skips the work entirely, so existing levels, including the test scene that never sets the field, grade as they do today. With only 0.5 s left, the floor also gives zero bonus. The bonus is applied only inside the timeLeft > 0f and !wined branch, so it can't be added twice and can't rescue a failed run. The comment above the grading has to say that the total graded now includes the bonus.

For an example, take star3score 500 and star2score 300, with a score of 400 and timeLeft 12.7 at the finish. Today that gives 2 stars and "Your Score: 400". With timeBonusPerSecond set to 10, the bonus is 12 × 10 = 120, so the total is 520, the result is 3 stars, and the message reads "Your Score: 520". A test should pin down this case, and also that a rate of 0 leaves both the score and the stars unchanged.

@@ -41,6 +41,12 @@
 
 	public float star3score;
 	public float star2score;
+
+	/// <summary>
+	/// Score points granted for every whole second still left when the last waypoint is reached.
+	/// Zero keeps the score exactly as earned on the course.
+	/// </summary>
+	public int timeBonusPerSecond;
 
 	public bool failed;
 	public bool wined;
@@ -179,9 +185,17 @@
 	{
 		if (!wined) {
 
-			// Completion counts only while time is left. With star3score 1000 and star2score 500,
-			// a score of 1200 gives 3 stars, 700 gives 2 and 300 gives 1.
+			// Completion counts only while time is left. Whole seconds left are first turned into
+			// bonus score at timeBonusPerSecond each, then the total is graded: with star3score 1000
+			// and star2score 500, a total of 1200 gives 3 stars, 700 gives 2 and 300 gives 1.
 			if (timeLeft > 0f) {
+
+				int timeBonus = Mathf.FloorToInt (timeLeft) * timeBonusPerSecond;
+				if (timeBonus > 0) {
+					scoreAll += timeBonus;
+					score = scoreAll;
+					scoreAddInstText.InstantiateText ("+" + timeBonus + " time bonus");
+				}
 
 				if (score >= star3score) {
 					levelComplete.GetComponent<LevelComplete> ().complete (3, true, true, "Your Score: "+ score);
